A trap only ever deals with one unit. The first living AI unit to touch it switches the trigger off, so a second unit walking right beside or behind it passes through unharmed even though the trap snaps shut around both. We want a trap to be able to catch a small group, with the number of units set per trap in the inspector and one as the default, so existing traps play as they do now. When the first caught unit crosses the activation line, every caught unit should die, count in the statistics and stop at the stop line.

The limit comes from how the trap stores what it has caught. There is a single `target` field, and `OnTriggerEnter2D` returns at once when that field is set. On capture the box collider is also switched off, so the physics engine stops reporting anyone else. Both mechanisms say the same thing: one unit per use. For a lone walker that is fine, but for a tight group the trap visibly closes on several units and harms one.

Take a trap at x 5 with an activation offset of 0 and a stop offset of -1, and two units walking left, A ahead of B. A touches the trigger and becomes `target`, and the collider goes off. When A reaches 4.9 it is below 5, so `Activate` runs and kills A. B, at 5.6 in that frame, was never captured, so nothing in `LateUpdate` looks at it. It walks on past 5 and past 4 without being touched.

With a limit of two on the same trap, A goes into the list and the collider stays on because there is still room. B enters, fills the list, and the collider goes off. When A reaches 4.9 the trap activates and kills both A and B. B at 5.6 keeps its walking direction, exactly as a single unit does today after `Kill`, and once it gets below 4 it is set to x 4 and stopped. A is pinned there in the same way, on its own frame.

So the field becomes a list, and the question is what activation means for a group. I could kill each unit only as it crosses the line itself, but the trap has one animation, one sound and one scale tween, and it goes back to the pool when its animation completes. Separate kills would need the trap to stay open, or would let the last unit escape when the trap is returned. One snap that kills everything held matches what the player sees, and it keeps `Activate` a single event.

Another option is to leave the single target alone and run an overlap query at activation to sweep up neighbours. That would repeat the filtering already done in `OnTriggerEnter2D`, and the swept units would have no subscriptions, so nothing would pin them or let go of them if they were returned. Capturing through the same path for every unit means each one gets the same dead and returned handling.

The limit is a serialized integer, `maxTargets`, with an initial value of 1. The trap prefab is registered as `Powers/Trap` and built in code, so it picks up that initial value without being touched. A limit of zero or less would make a trap that never catches anything, which is surely an inspector slip, so `HasRoom` treats anything under one as one. `HasRoom` also says no once the trap is activated, which keeps late arrivals out of a closing trap.

Leaving the collider on while there is room creates one new case: a unit already held can raise the enter event again, for instance when it leaves and comes back or when the collider is switched off and on around it. Adding it twice would subscribe twice and kill it twice, and the second kill would probably count in the statistics as well. A `Contains` check before the capture rules that out. Today the `target != null` guard covers this by accident.

Losing a unit needs the most care. At the moment the dead handler and the returned handler each unsubscribe, clear the field and re-arm the collider in their own way. With a list, both go through one `ReleaseTarget`, which drops both subscriptions, removes the unit and sets the collider from `HasRoom`. If A dies before activation while B is held, only A leaves and its place opens again. After activation a death still drops only the state subscription, so the body stays in the list and can be pinned.

The returned handler currently ignores its argument, because there is only one candidate. With several, it has to know which unit went, so it compares each held unit's `Controller` with the one passed in. This relies on `onReturned` passing the controller that was returned, which the signature strongly suggests but which still deserves a check where the event is raised.

`LateUpdate` has a subtle order that I want to keep. Crossing the activation line activates and returns, so the stop line is first tested on the next frame. There is also a path for a stop line that lies to the right of the activation line, where falling below the stop line activates the trap and pins in the same frame. I keep both by looking for the first held unit below the activation line, then for one below the stop line, and only then running the pinning loop. With one unit held, these steps give the same sequence as now.

The loops that can shrink the list run backwards. Pinning a unit releases it, and killing or stopping a unit could in principle cause it to be returned during the call, which also removes it. Going from the end means that removing the current entry never skips or repeats another. The order in which units are killed within the snap has no meaning, so nothing is lost by it.

The scale tween takes its size from the captured unit's `DeathScale`. With several units there has to be a rule, and I use the unit that springs the trap, which is why `Activate` receives it as an argument. Picking the largest scale is tempting, but it makes the tween depend on whoever happens to be standing behind. For a single unit the springing unit is the only unit, so the size is the same as before.

Two smaller states matter too. A unit destroyed while held compares equal to null, and today `LateUpdate` simply returns in that case, so I drop such entries before doing anything else. A trap that was full at that moment stays disarmed, as it does now, until it is reused or another held unit is released before activation. When the trap goes back to the pool, every remaining unit is released and the list is cleared, so no handler carries over into the next use, and the collider is then switched on explicitly.

A test should pin down a few things. At the default limit, a second unit entering is ignored and a lone unit at 4.9 still springs the trap. At a limit of two, both units receive a kill and each ends at x 4 once below it, and a third is ignored. If one of two held units dies before activation, the other stays held and a newcomer can be caught. A held unit entering the trigger a second time must still be killed only once.

@@ -1,11 +1,12 @@
 /*
- * Pooled trap that captures the first living AI unit entering its trigger. It kills that unit once
- * it crosses an activation line and pins it at a stop line. On capture, the trigger stores the
- * unit as target and disables the box collider so no second unit is captured, and LateUpdate
- * compares the unit's x with both lines each frame. Activate starts the kill, a scale tween and
+ * Pooled trap that captures living AI units entering its trigger, up to maxTargets of them. Once
+ * the first of them crosses an activation line it kills all of them, and it pins each one at a stop
+ * line. The box collider is disabled when the trap is full or activated, and LateUpdate compares
+ * the x of the held units with both lines each frame. Activate starts the kills, a scale tween and
  * the default animation, and the trap returns itself to the pool when that animation completes. If
- * the unit dies or is returned before activation, the trap releases it and re-arms the collider.
+ * a unit dies or is returned before activation, the trap releases it and re-arms the collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider2D), typeof(SpineAnimationController))]
@@ -29,6 +30,9 @@
     private float scaleDuration = 0.4f;
     [SerializeField]
     private float additionalScaleMultiplier = 1.5f;
+    // Number of units one use of the trap can catch. Values below one count as one.
+    [SerializeField]
+    private int maxTargets = 1;
 
     [Header("Audio controller")]
     [SerializeField]
@@ -42,7 +46,7 @@
     [SerializeField]
     private SpineAnimationController animator = null;
 
-    private AiControls target = null;
+    private readonly List<AiControls> targets = new List<AiControls>();
     private bool isActivated = false;
     private bool setPosition = false;
 
@@ -57,7 +61,9 @@
 
     private void LateUpdate()
     {
-        if (target == null)
+        // Units destroyed while held drop out here.
+        targets.RemoveAll(unit => unit == null);
+        if (targets.Count == 0)
         {
             return;
         }
@@ -75,35 +81,43 @@
             // Both lines are x offsets from the trap, tested with less-than. With the trap at x 5,
             // xActivationPosition 0 and xMaxPosition -1, a unit activates the trap once it is
             // below x 5. It is pinned at x 4 if it gets below that.
-            if (target.transform.position.x < transform.position.x + xActivationPosition)
-            {
-                Activate();
+            AiControls trigger = FindTargetBelow(xActivationPosition);
+            if (trigger != null)
+            {
+                Activate(trigger);
                 // Returning here defers the stop-line check to the next frame.
                 return;
             }
-        }
-        if (target.transform.position.x < transform.position.x + xMaxPosition)
-        {
-            // Force position
-            if (!isActivated)
-            {                
-                Activate();
-            }
-            // Clamps the unit to the stop line, stops its movement and lets go of it. From then
-            // on, only the animation completion returns the trap.
-            Vector3 position = target.transform.position;
-            position.x = transform.position.x + xMaxPosition;
-            target.transform.position = position;
-            target.SetMovementDirection(Vector2.zero);
-            target.onStateChanged -= OnTargetStateChanged;
-            target.Controller.onReturned -= OnTargetReturned;
-            target = null;
+
+            // A stop line to the right of the activation line activates the trap as well.
+            trigger = FindTargetBelow(xMaxPosition);
+            if (trigger == null)
+            {
+                return;
+            }
+            Activate(trigger);
+        }
+
+        // Clamps each unit to the stop line, stops its movement and lets go of it. Runs backwards
+        // because a released unit leaves the list.
+        float stopLine = transform.position.x + xMaxPosition;
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            AiControls unit = targets[i];
+            Vector3 position = unit.transform.position;
+            if (position.x < stopLine)
+            {
+                position.x = stopLine;
+                unit.transform.position = position;
+                unit.SetMovementDirection(Vector2.zero);
+                ReleaseTarget(unit);
+            }
         } 
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (target != null)
+        if (!HasRoom())
         {
             return;
         }
@@ -127,56 +141,88 @@
             return;
         }
 
-        target = controls;
-        target.onStateChanged += OnTargetStateChanged;
-        target.Controller.onReturned += OnTargetReturned;
-        // Stays disabled while a unit is held so no further unit is captured. It is re-enabled if
-        // the unit is lost before activation.
-        boxCollider.enabled = false;
+        // The collider stays on while there is room, so a held unit can enter a second time.
+        if (targets.Contains(controls))
+        {
+            return;
+        }
+
+        targets.Add(controls);
+        controls.onStateChanged += OnTargetStateChanged;
+        controls.Controller.onReturned += OnTargetReturned;
+        // Disabled once the trap is full. It is re-enabled if a unit is lost before activation.
+        boxCollider.enabled = HasRoom();
+    }
+
+    private bool HasRoom()
+    {
+        return !isActivated && targets.Count < Mathf.Max(1, maxTargets);
+    }
+
+    // Returns the first held unit left of the line at the given x offset, or null.
+    private AiControls FindTargetBelow(float xOffset)
+    {
+        float line = transform.position.x + xOffset;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].transform.position.x < line)
+            {
+                return targets[i];
+            }
+        }
+        return null;
+    }
+
+    private void ReleaseTarget(AiControls unit)
+    {
+        unit.onStateChanged -= OnTargetStateChanged;
+        unit.Controller.onReturned -= OnTargetReturned;
+        targets.Remove(unit);
+        boxCollider.enabled = HasRoom();
     }
 
     private void OnTargetStateChanged(AiControls controls, AiControls.EState state)
     {
         if (state == AiControls.EState.Dead)
         {
-            // After activation only the state subscription is dropped. The target is kept so
-            // LateUpdate can still pin it at the stop line.
-            controls.onStateChanged -= OnTargetStateChanged;
-            if (!isActivated)
-            {
-                controls.Controller.onReturned -= OnTargetReturned;
-                if (target == controls)
-                {
-                    target = null;
-                    boxCollider.enabled = true;
-                }
+            if (isActivated)
+            {
+                // After activation only the state subscription is dropped. The unit is kept so
+                // LateUpdate can still pin it at the stop line.
+                controls.onStateChanged -= OnTargetStateChanged;
+            }
+            else
+            {
+                ReleaseTarget(controls);
             }
         }
     }
 
     private void OnTargetReturned(UnitController obj)
     {
-        if (target != null)
-        {
-            target.onStateChanged -= OnTargetStateChanged;
-            target.Controller.onReturned -= OnTargetReturned;
-            if (!isActivated)
-            {
-                boxCollider.enabled = true;
-            }
-        }
-        target = null;
-    }
-
-    private void Activate()
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (targets[i] != null && targets[i].Controller == obj)
+            {
+                ReleaseTarget(targets[i]);
+            }
+        }
+    }
+
+    // Kills every held unit. The trigger is the unit that crossed the line.
+    private void Activate(AiControls trigger)
     {
         isActivated = true;
 
-        // Reads the direction before Kill and reapplies it right after the call.
-        Vector2 direction = target.MoveDirection;
-
-        target.Kill(EElementType.None, false, 0f, unitKillDelay, OnRedirectStatistics);
-        target.SetMovementDirection(direction);
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            AiControls unit = targets[i];
+            // Reads the direction before Kill and reapplies it right after the call.
+            Vector2 direction = unit.MoveDirection;
+
+            unit.Kill(EElementType.None, false, 0f, unitKillDelay, OnRedirectStatistics);
+            unit.SetMovementDirection(direction);
+        }
 
         boxCollider.enabled = false;
         
@@ -184,9 +230,9 @@
         transform.rotation = Quaternion.identity;
 
         GoTweenConfig config = new GoTweenConfig();
-        // Grows to the unit's DeathScale times additionalScaleMultiplier over scaleDuration
-        // seconds.
-        config.scale(target.DeathScale * additionalScaleMultiplier, false);
+        // Grows to the triggering unit's DeathScale times additionalScaleMultiplier over
+        // scaleDuration seconds.
+        config.scale(trigger.DeathScale * additionalScaleMultiplier, false);
         config.setEaseType(GoEaseType.Linear);
         Go.to(transform, scaleDuration, config);
 
@@ -212,12 +258,14 @@
         protected override void OnPostPoolReturned()
     {
         base.OnPostPoolReturned();
-        if (target != null)
-        {
-            target.onStateChanged -= OnTargetStateChanged;
-            target.Controller.onReturned -= OnTargetReturned;
-        }
-        target = null;
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (targets[i] != null)
+            {
+                ReleaseTarget(targets[i]);
+            }
+        }
+        targets.Clear();
         isActivated = false;
         transform.localScale = Vector3.one;
         // Parks the trap at y 100 and kills its scale tween, so a reused trap starts from unit
